The document option screens offer template functions that depend on the company's country, but the country is read only while the controller is being constructed. If no company profile is loaded then, or one with another country is loaded later, the view gets the new email templates but never the functions for that country. Users then miss functions they should be able to put in their document texts. Loading a profile should also make its country's functions available. Functions already offered should stay, and no function should be offered twice.

The constructor asks DocumentReportContext for the document functions of a country and registers each one with the view. The country comes from Context.CompanyProfile if there is one at that moment, and is null otherwise. That is the only place where these lines register functions, so what the view offers is settled by whatever profile happens to be present when the controller is created.

OnLoadCompanyProfile is where the controller learns about a profile, and today it does one thing after calling its base: it hands companyProfile.EmailTemplates to the view. It ignores companyProfile.Country. So the two pieces of company data drift apart: the email templates follow the loaded profile, while the functions follow the state at construction. The constructor's own comment admits that the profile can be absent, yet nothing makes up for it afterwards.

Suppose the controller is created with no profile, and the null country yields the names A and B. A profile then arrives whose country yields A, B and C. Under the present code the view receives A and B, then the email templates, and C never reaches it. What I want is for the view to receive A and B at construction, and on load the email templates followed by C alone.

The simplest repair would be to repeat the constructor's loop inside OnLoadCompanyProfile. In the same example that registers A and B a second time, and each reload of a profile repeats everything again. I don't know that the view ignores repeats; a registration probably ends up as an entry in some menu or list, where a repeat would show. The controller is the one issuing the registrations, so it should remember which names it has already passed on and skip those.

The other option is to wait with all registration until a profile is loaded. That would leave the view without any functions as long as there is no profile, whereas today it gets the ones for the null country. It would also depend on a load always following construction, even when the context already holds a profile, and I would have to verify that. Keeping the construction step and topping up on load is the smaller change in behaviour: a view created with a profile present still gets its functions straight away, in the order they are returned.

The loop moves into one private method used from both places, so the skipping rule and the convention of passing the name as both arguments exist only once. The method takes the view as a parameter. The constructor currently registers on the argument it was given, not through the View property, and I prefer to keep that instead of relying on what the base constructor has already stored. On load I pass this.View, which that method uses already.

The remembered names go in a field with an initializer. C# runs field initializers before the base constructor, so the list exists even if the base class were to trigger a profile load during construction. A plain List of strings with Contains is enough, since the number of functions is probably small, and it keeps the using directives down to System.Collections.Generic. A name is recorded only after the view has accepted it, so a registration that throws is not remembered as done.

There is a limit I accept on purpose. If a profile for one country is replaced by a profile for another, the functions of the first country stay on offer beside those of the second. The only operation used here is RegisterTemplateFunction; taking functions back would need something from the view interface and its implementations, which is a wider change. An extra function is also less harmful than a missing one. A small side effect of the rule is that a name returned twice for a single country is now registered once, which fits the wish that nothing is offered twice.

For derived controllers nothing has to change. The invoice, quote, credit note and delivery note controllers call base.OnLoadCompanyProfile from their own overrides, so they pick up the new step, and the constructor signature stays as it is. On load the email templates still go first, and the functions come after them. A profile whose Country is null is no new case for the lookup, because the constructor already passes null when no profile exists. One thing still to check is that the real control accepts RegisterTemplateFunction after it has been constructed, since until now it is called only from the constructor here.

A test with a recording view should pin down four cases. Creation without a profile followed by a load must register exactly the names that were missing. Loading the same profile twice must register nothing the second time. Loading a profile for a different country must add only the names not yet known. And creation with a profile present must give the same names in the same order as today, each with itself as the second argument. In every load the email templates must still reach the view.

@@ -1,12 +1,14 @@
 /*
  * Base for document option controllers. At construction it registers the document template
- * functions for the company's country with the view, and on profile load it loads the company's
- * email templates. It forwards requests to open the email-template and layout settings views.
+ * functions for the company's country with the view. On profile load it loads the company's email
+ * templates and registers those functions of the profile's country that were not registered before.
+ * It forwards requests to open the email-template and layout settings views.
  * Derived controllers react to customer changes through OnCustomerSet, which the Customer setter
  * calls.
  */
 using Alrato.Ff.Core.Entities;
 using Alrato.Ff.Core.Reporting;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Alrato.Ff.App.Logic.Settings
@@ -16,6 +18,10 @@
     /// </summary>
 	public class DocumentOptionsBaseController : ControlControllerBase
 	{
+        // Names of the template functions the view already has, in the order of registration. The
+        // initializer runs before the base constructor, so the list is there for every profile load.
+        private readonly List<string> registeredFunctions = new List<string>();
+
         private Customer customer;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -23,17 +29,14 @@
 			: base (view)
 		{
             
-            // With no company profile loaded, the functions are requested for a null country.
+            // With no company profile loaded, the functions are requested for a null country. The
+            // ones that are missing then follow in OnLoadCompanyProfile.
             Country country = null;
 			if(Context.CompanyProfile != null)
             {
                 country = Context.CompanyProfile.Country;
             }
-            foreach(string function in DocumentReportContext.GetDocumentFunctions(country))
-            {
-                // Each function name is registered as both of its arguments.
-                view.RegisterTemplateFunction(function, function);
-            }
+            RegisterTemplateFunctions(view, country);
 		}
 
         public new IDocumentOptionsBaseView View
@@ -48,6 +51,10 @@
             base.OnLoadCompanyProfile(companyProfile);
 
             this.View.LoadEmailTemplates(companyProfile.EmailTemplates);
+
+            // The profile may be the first one, or belong to another country than the one known at
+            // construction.
+            RegisterTemplateFunctions(this.View, companyProfile.Country);
         }
 
         /// <summary>
@@ -85,5 +92,27 @@
         protected virtual void OnCustomerSet()
         {
         }
+
+        /// <summary>
+        /// Registers the template functions of a country with the view. Functions that were
+        /// registered before are skipped; those of a previous country stay registered.
+        /// </summary>
+        /// <param name="view">The view that offers the functions.</param>
+        /// <param name="country">The country of the company, or null if it is not known.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterTemplateFunctions(IDocumentOptionsBaseView view, Country country)
+        {
+            foreach(string function in DocumentReportContext.GetDocumentFunctions(country))
+            {
+                if(registeredFunctions.Contains(function))
+                {
+                    continue;
+                }
+
+                // Each function name is registered as both of its arguments.
+                view.RegisterTemplateFunction(function, function);
+                registeredFunctions.Add(function);
+            }
+        }
 	}
 }
